Today nothing outside the chat row list can tell whether the reader is at the newest message or has scrolled up. The form needs to know when that changes, for example to show a "new messages below" hint. The list should report its at-end state and announce when it changes.

The list already works out whether the view sits at the bottom. The private AtEnd property compares the scroll offset plus the last client height with the last total height, allowing a margin of U.P(60). It also counts as at the end when everything fits. OnLayout reads it to decide whether to snap back to the bottom after the rows change. That answer stays private, though, and it is never recomputed when the user scrolls. The form, which builds this panel, hooks LayoutRow and adds messages, has no way to learn that the reader has left the end and is missing new rows.

I want to reuse AtEnd rather than write a second geometry check, so both answers always agree. I keep the last state I reported in a field, start it at true, and compare against it on every chance of a change. The event fires only on a real transition. It is a plain EventHandler plus a read-only IsAtEnd property. I raise it through a local copy of the handler, because the file avoids the newer null-conditional syntax. Both names are new, so no caller changes.

The state can change in three ways: the user drags the scrollbar (OnScroll), the user turns the mouse wheel, or the content and scroll move during layout and in ScrollToEnd. I override OnMouseWheel too, because I am not sure every framework version routes wheel scrolling through OnScroll. The check after layout runs after the finally block that clears busy. By then lastTotal and lastHeight hold the new values. Layouts that return early for a too-small panel skip it, which is fine because nothing was measured. The initial true matches AtEnd at start, where lastTotal and lastHeight are both 0 and 0 <= 0.

Take lastTotal 1000 and lastHeight 400. At scroll Y of -600 the check reads 600 + 400 >= 1000 minus the margin, so the list is at the end and nothing fires. Scrolling up to Y of 0 gives 400 >= 1000 minus the margin. That is false unless the margin reaches 600, so AtEndChanged fires once and IsAtEnd turns false. A test should check that the event fires once per transition, and not on every scroll step or layout.

@@ -39,9 +39,23 @@
 		/// changed. It is also true when everything fits, or when within U.P(60) of the bottom.
 		/// </summary>
 		bool AtEnd { get { return lastTotal <= lastHeight || -AutoScrollPosition.Y + lastHeight >= lastTotal - U.P(60); } }
+		/// <summary>Se lanza cuando el cliente llega al final o deja de estarlo.</summary>
+		public event EventHandler AtEndChanged;
+		/// <summary>Si la vista está al final, según la última comprobación.</summary>
+		public bool IsAtEnd { get { return wasAtEnd; } }
+		bool wasAtEnd = true;
+		void CheckAtEnd() {
+			bool now = AtEnd;
+			if (now == wasAtEnd) return;
+			wasAtEnd = now;
+			var h = AtEndChanged; if (h != null) h(this, EventArgs.Empty);
+		}
+		protected override void OnScroll(ScrollEventArgs se) { base.OnScroll(se); CheckAtEnd(); }
+		protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); CheckAtEnd(); }
 		public void ScrollToEnd() {
 			PerformLayout(); // para conocer la altura ya con las filas creadas
 			AutoScrollPosition = new Point(0, lastTotal);
+			CheckAtEnd();
 		}
 
 		/// <summary>Se llama para cada fila cuando cambia el ancho del panel.</summary>
@@ -77,6 +91,7 @@
 					if (!again) break;
 				}
 			} finally { busy = false; }
+			CheckAtEnd();
 		}
 		/// <summary>Coloca cada fila bajo la anterior, con el desplazamiento actual.</summary>
 		void Stack() {
